A damaged or truncated data file currently corrupts state that other loaders depend on. PointLoad and PointLoadFin overwrite the shared xmin..zmax box from the header even when the records that follow fail to read. LineLoad widens the box vertex by vertex and keeps those changes after a failure. The two inscription readers overwrite the point counts with a header value they never finished reading. A failed load should leave the box and the point counts as they were. PointLoadFin should also report a damaged file the way PointLoad already does.

Several loaders in this class share state, and the class header already says so: PointLoad and PointLoadFin replace the xmin..zmax box, LineLoad widens it, and LoadKeepInscr reuses kPntPlus as its own count. InscriptionFin does the same with FinalPointCount. The problem is that every one of these writes the shared field as it reads, not once it has finished. Any exception partway through therefore leaves the shared value half-updated, and the catch blocks do nothing to undo it.

In PointLoad the six box values are assigned straight from the header, before any record is read. If the file breaks in the middle of the records, the catch sets kPntPlus and kPntInput to -1. The comment there says outright that the extent box stays overwritten. PointLoadFin has the same header handling, and its catch does less: it only prints the message. FinalPointCount keeps whatever header value was read, even though fewer records actually arrived.

LineLoad is subtler. It compares each vertex against xmin, xmax, ymin and ymax and moves those fields outward immediately. When a later record fails, kLineInput is reset to 0. The comment admits that box changes from vertices already read remain. So the box can describe lines the program now considers not loaded.

The inscription readers are the most harmful. LoadKeepInscr writes kPntPlus from its header and then loops to it. If finscr.pnt is short, kPntPlus keeps that header value, which is the count PointLoad set for the point arrays. InscriptionFin does the same to FinalPointCount.

Consider a concrete case. PointLoad reads 10 points, so kPntPlus is 9. Then LoadKeepInscr reads a finscr.pnt whose header says 5 but which holds only three records. Today the loop fills indices 0 to 2, throws on index 3, and kPntPlus is left at 5. Every later loop over the points then stops at 5 instead of 9.

The fix is to commit shared state only after the whole file has been read. In PointLoad and PointLoadFin I read the six header doubles into locals and assign them to the fields only after the last read in the try block. For PointLoad that is after kPntInput. For PointLoadFin it is after the record loop. In LineLoad I seed four locals from the current box before the line loop and widen the locals instead of the fields. I copy them back once every line has been read. In LoadKeepInscr and InscriptionFin I read the header count into a local and drive the loop with it. The shared count is set from it only after the loop completes.

I considered the alternative the catch blocks suggest: save the old box at the top and restore it in the catch. That needs the saved values to outlive the try block, and it still writes the fields and then writes them back. Deferring the commit is shorter. It also keeps the success path identical in effect, and it cannot miss a field in a restore.

I also considered buffering the records in temporary arrays so that a failure leaves the record arrays untouched too. The array sizes and allocations live elsewhere in this partial class, so I leave the records alone. Records read before a failure stay overwritten, and I say so in the comments. The box and counts are the state other loaders key off, so protecting those is the point.

For PointLoadFin I also set FinalPointCount to -1 in the catch, matching PointLoad's convention. Today a damaged fpoint.fin cannot be told apart from a good one, because the count keeps its header value. With -1, a damaged file differs from a missing one (0), just as it does for dtm.pnt. A loop from 0 to -1 runs zero times, so callers that iterate the final points simply see none. The header value is still assigned before the loop, because the loop bound uses it. That is harmless, since the catch overrides it.

In InscriptionFin the local count keeps the existing test that reads records only when the count is above 0. A stored count of 0 still reads no records and sets FinalPointCount to 0. It also stays in step with the write branch, which I do not touch. In LoadKeepInscr a count of 0 still reads one record at index 0, as the write branch expects.

Now take the box example. PointLoad has set x from 0 to 100. LineLoad then reads a dtm.lin whose first line has a vertex at x = 120 and whose second line is truncated. Today xmax ends at 120 while kLineInput is 0. Under the new lines xmax stays 100 and kLineInput is still 0. On a complete file the result is unchanged: the locals start from the current box, widen exactly as before, and xmax becomes 120 when the loop finishes.

For the inscription example, the new LoadKeepInscr leaves kPntPlus at 9. Indices 0 to 2 of xPntInscr, yPntInscr and PointHorVerFlags hold the new values, and 3 to 9 keep whatever they held before. A complete finscr.pnt with header 5 still sets kPntPlus to 5, so the documented behaviour of replacing the point count holds on success.

Nothing changes for callers on the success path. The same fields get the same values, only a few statements later. The write branches, the file layouts, the "Read operation failed" message and the missing-file defaults all stay as they are. The tests call LoadKeepInscr(2), and the profile code calls PointLoad after FilePath; both behave as before. Besides the code, the comments need mending: the PointLoad catch comment about the box, the LineLoad comments, the PointLoadFin summary that says the box reflects whichever loader ran last, and the class header.

A test should write a dtm.pnt with a valid header but a truncated record list. It should check that xmin..zmax keep their prior values and that both counts are -1. It should do the same for fpoint.fin, expecting FinalPointCount to be -1. It should write a short finscr.pnt after a good PointLoad and assert kPntPlus is unchanged. Finally it should confirm that a complete dtm.lin with an outlying vertex still widens the box.

@@ -6,7 +6,9 @@
  * the later paths unassigned. Most loaders read a count and then fixed-layout records with
  * BinaryReader, and methods that take iParam read when it is 1 and write the same layout back when
  * it is 2. Loaders also share state: PointLoad and PointLoadFin replace the xmin..zmax box,
- * LineLoad widens it, and LoadKeepInscr reuses kPntPlus as its own count.
+ * LineLoad widens it, and LoadKeepInscr reuses kPntPlus as its own count. These loaders commit
+ * that shared state only after their whole file has been read, so a damaged or truncated file
+ * leaves the box and the point counts used by other loaders as they were.
  */
 using System;
 using System.IO;
@@ -418,12 +420,14 @@
                 try
                 {
                     kPntPlus = br.ReadInt32();
-                    xmin = br.ReadDouble();
-                    ymin = br.ReadDouble();
-                    zmin = br.ReadDouble();
-                    xmax = br.ReadDouble();
-                    ymax = br.ReadDouble();
-                    zmax = br.ReadDouble();
+                    // The box is held locally until the trailing count has been read, so a file
+                    // that ends early or breaks mid-record leaves the previous box in place.
+                    double bxMin = br.ReadDouble();
+                    double byMin = br.ReadDouble();
+                    double bzMin = br.ReadDouble();
+                    double bxMax = br.ReadDouble();
+                    double byMax = br.ReadDouble();
+                    double bzMax = br.ReadDouble();
                     for (i = 0; i <= kPntPlus; i++)
                     {
                         namePnt[i] = br.ReadString();
@@ -434,13 +438,19 @@
                         nCode2[i] = br.ReadInt32();
                     }
                     kPntInput = br.ReadInt32();
+                    xmin = bxMin;
+                    ymin = byMin;
+                    zmin = bzMin;
+                    xmax = bxMax;
+                    ymax = byMax;
+                    zmax = bzMax;
                 }
                 catch(Exception)
                 {
                     Console.WriteLine("The Read operation failed as expected.");
                     // Both counts become -1 on a failed read, which separates a damaged file from
-                    // a missing one (0). The extent box and any records read before the failure
-                    // stay overwritten.
+                    // a missing one (0). The extent box keeps its previous value, but any records
+                    // read before the failure stay overwritten.
                     kPntPlus = -1;
                     kPntInput = -1;
                 }
@@ -530,8 +540,9 @@
 
         /// <summary>
         /// Loads the final point set from fpoint.fin with PointLoad's header and record layout but
-        /// no trailing input count. It replaces the shared extent box, so when both point loaders
-        /// run, the box reflects whichever ran last.
+        /// no trailing input count. It replaces the shared extent box only after every record has
+        /// been read, so when both point loaders run, the box reflects whichever last read its
+        /// file to the end. A failed read sets FinalPointCount to -1, as PointLoad does.
         /// </summary>
         public void PointLoadFin()
         {
@@ -547,12 +558,13 @@
                 try
                 {
                     FinalPointCount = br.ReadInt32();
-                    xmin = br.ReadDouble();
-                    ymin = br.ReadDouble();
-                    zmin = br.ReadDouble();
-                    xmax = br.ReadDouble();
-                    ymax = br.ReadDouble();
-                    zmax = br.ReadDouble();
+                    // As in PointLoad, the box is committed only once every record has arrived.
+                    double bxMin = br.ReadDouble();
+                    double byMin = br.ReadDouble();
+                    double bzMin = br.ReadDouble();
+                    double bxMax = br.ReadDouble();
+                    double byMax = br.ReadDouble();
+                    double bzMax = br.ReadDouble();
                     for (i = 0; i <= FinalPointCount; i++)
                     {
                         namePntFin[i] = br.ReadString();
@@ -562,10 +574,19 @@
                         nCode1Fin[i] = br.ReadInt32();
                         nCode2Fin[i] = br.ReadInt32();
                     }
+                    xmin = bxMin;
+                    ymin = byMin;
+                    zmin = bzMin;
+                    xmax = bxMax;
+                    ymax = byMax;
+                    zmax = bzMax;
                 }
                 catch(Exception)
                 {
                     Console.WriteLine("The Read operation failed as expected.");
+                    // A damaged file reports -1, distinct from a missing one (0). The box keeps
+                    // its previous value, but records read before the failure stay overwritten.
+                    FinalPointCount = -1;
                 }
                 finally
                 {
@@ -610,13 +631,17 @@
                 BinaryReader br = new BinaryReader(fs);
                 try
                 {
-                    kPntPlus = br.ReadInt32();
-                    for (i = 0; i <= kPntPlus; i++)
+                    // The count is held locally until every record has been read, so a damaged
+                    // file cannot change the point count that PointLoad set. Records read before
+                    // a failure still stay overwritten.
+                    int nInscr = br.ReadInt32();
+                    for (i = 0; i <= nInscr; i++)
                     {
                         xPntInscr[i] = br.ReadDouble();
                         yPntInscr[i] = br.ReadDouble();
                         PointHorVerFlags[i] = br.ReadInt32();
                     }
+                    kPntPlus = nInscr;
                 }
                 catch(Exception)
                 {
@@ -669,16 +694,19 @@
                 BinaryReader br = new BinaryReader(fs);
                 try
                 {
-                    FinalPointCount = br.ReadInt32();
-                    if (FinalPointCount > 0)
-                    {
-                        for (i = 0; i <= FinalPointCount; i++)
+                    // As in LoadKeepInscr, FinalPointCount changes only when the whole file has
+                    // been read, so a damaged file leaves the count PointLoadFin set.
+                    int nInscr = br.ReadInt32();
+                    if (nInscr > 0)
+                    {
+                        for (i = 0; i <= nInscr; i++)
                         {
                             xPntInscr[i] = br.ReadDouble();
                             yPntInscr[i] = br.ReadDouble();
                             PointHorVerFlags[i] = br.ReadInt32();
                         }
                     }
+                    FinalPointCount = nInscr;
                 }
                 catch(Exception)
                 {
@@ -1030,6 +1058,9 @@
                 try 
                 {
                     kLineInput = br.ReadInt32();
+                    // The box is widened in these locals and copied back only after every line
+                    // has been read.
+                    double lxMin = xmin, lxMax = xmax, lyMin = ymin, lyMax = ymax;
                     for (int i = 1; i <= kLineInput; i++)
                     {
                         nLineCode[i] = br.ReadInt32(); 
@@ -1047,28 +1078,32 @@
                         {
                             LineX[j] = br.ReadDouble(); 
                             LineY[j] = br.ReadDouble(); 
-                            // Each vertex widens the x and y sides of the shared box but never
-                            // shrinks them, so the box should already be set, for example by
-                            // PointLoad. With x running 0 to 100, a vertex at x = 120 moves xmax
-                            // to 120, while one at 50 changes nothing. zmin and zmax are left as
-                            // they are.
-                            if (LineX[j] < xmin) 
-                                xmin = LineX[j]; 
-                            if (LineX[j] > xmax) 
-                                xmax = LineX[j]; 
-                            if (LineY[j] < ymin) 
-                                ymin = LineY[j]; 
-                            if (LineY[j] > ymax) 
-                                ymax = LineY[j];
+                            // Each vertex widens the x and y sides of the box but never shrinks
+                            // them, so the box should already be set, for example by PointLoad.
+                            // With x running 0 to 100, a vertex at x = 120 moves xmax to 120 once
+                            // the file has been read, while one at 50 changes nothing. zmin and
+                            // zmax are left as they are.
+                            if (LineX[j] < lxMin) 
+                                lxMin = LineX[j]; 
+                            if (LineX[j] > lxMax) 
+                                lxMax = LineX[j]; 
+                            if (LineY[j] < lyMin) 
+                                lyMin = LineY[j]; 
+                            if (LineY[j] > lyMax) 
+                                lyMax = LineY[j];
                         }
                     }
+                    xmin = lxMin;
+                    xmax = lxMax;
+                    ymin = lyMin;
+                    ymax = lyMax;
                 } 
 
                 catch(Exception) 
                 { 
                     Console.WriteLine("The Read operation failed as expected."); 
-                    // A failed read resets kLineInput to 0, but box changes made by vertices
-                    // already read remain.
+                    // A failed read resets kLineInput to 0 and leaves the box as it was before
+                    // the call, although vertices already read stay in LineX and LineY.
                     kLineInput = 0;
                 }
 
